The snippets explorer works on one bank at a time. A snippet that ends up in the wrong bank can only be retyped in the right one and then removed from the old one. Users should be able to right-click a snippet and copy or move it to any of their other banks, chosen by name from the menu. Its group path and text must come along. If the receiving bank already has a snippet of that name, the newcomer gets a number after its name, and nothing is overwritten. Without a focused snippet or a second bank, the choices are greyed out.

The explorer keeps a single storage field, and RefreshTree points it at the file of the selected bank. The comment there says every later save, delete or rename goes to that file. The popup carries Add, Edit and Remove, and none of these reaches a second bank. Someone who has saved "Reports\Daily" in the wrong bank has to recreate it by hand elsewhere and then remove it here.

What is missing is a way to write one snippet to a bank other than the one shown. That needs a second, short-lived storage on the receiving file. Repointing the shared field for a moment is the tempting shortcut, but any failure in between would leave the tree showing one bank while later saves go to another. A local XmlStorage built from GetBankFilePath avoids that, and the shared field never changes.

For the menu I want two submenus, one to copy and one to move, each listing the other banks by name. A dialog with a bank picker would do as well, but it adds a form and an extra click for a choice that is normally one of a handful of names. BarSubItem with a BarListItem inside fits the bar library the control already uses. The list item takes plain strings and reports the index clicked, so I do not have to create and dispose button items each time the popup opens.

The names come from the list already bound to the bank lookup, not from a new scan of the folder. The submenus then offer the banks in the order the user sees in the lookup, and a right-click opens no bank files. That list is probably reloaded whenever the banks editor closes, so it should follow renames made there. It can be stale if someone changes the folder behind the program's back, but then the lookup is stale in the same way.

The current bank has to be left out, because copying a snippet into its own file makes little sense and moving it there is worse. I compare names without regard to case. The name becomes part of a file path, and on Windows "work" and "Work" open the same file. The default bank name can also come from a preference through InitialBank, so its casing need not match the file's.

Take banks "Alpha", "Default" and "Work" with "Default" selected. Today a right-click on a snippet offers Add, Edit and Remove and nothing else. With the new code transferTargets holds "Alpha" and "Work", both submenus show those two entries, and a click on the second one arrives as index 1 and resolves to "Work". Keeping my own list of names next to the displayed strings means the click handler never has to read a name back from a caption.

The next question is what to write. Saving the focused object itself into the other storage is the shortest form, but a stored object may well carry an identity that belongs to the file it came from. In a different file that identity could match an unrelated snippet, or the save could alter the object the tree still holds. So I build a fresh SortableSnippet and give it the name and the text. I still have to check that SnippetItem holds nothing else worth carrying. If it does, the field belongs in the same place.

Names need care too. The receiving bank may already contain "Reports\Daily", and I do not want to depend on how the storage treats two objects with one name. I load the receiving bank's snippets and look for a free name. If "Reports\Daily" is taken the newcomer becomes "Reports\Daily (2)", and if that is taken as well it becomes "Reports\Daily (3)". The number goes at the end of the full path, so it lands on the snippet's own name and the group stays "Reports".

If the name is free it goes over unchanged, group path included. I compare names ignoring case here as well, since "reports\daily" next to "Reports\Daily" would only confuse the reader of the tree. The loop always ends, because each pass tries a higher number against a finite list.

For a move the order of the two writes matters. I save to the receiving bank first and delete from the current one afterwards. If the save throws, the original is still where it was. If the delete throws, the user has two copies, which is annoying but loses nothing. The tree node goes last, and I remove it by the snippet object and not by its name, so a second snippet with the same name in this bank is not the one that disappears from view. A copy leaves the tree alone, because nothing in the shown bank changes.

The popup already works out in its BeforePopup handler whether a snippet is focused, so the two submenus get their enabled state there. They need a snippet and at least one target. With only the Default bank the target list is empty and both entries are grey, which tells the user more than a submenu that opens with nothing in it. Add, Edit and Remove keep the conditions they have now. The transfer method still checks the focused object, the storage and the index, since the focus could in principle change between popup and click.

I limit this to single snippets. Moving a whole group would be useful, but it needs decisions about partial failure and about collisions across many names, and the single case is the one the popup's own notion of a focused snippet already supports.

A few comments stop being true and have to be mended. The header says the handlers all write through the shared storage, the remark in RefreshTree says the same of every later save, and the summary above InitializeComponent says the popup holds only three commands. The bar manager's MaxItemId also has to rise from 18 to 22, because the four new items take ids 18 to 21. The public members stay as they are, so the main form and the banks editor need no change.

A test should use a temporary user folder with two banks. It should pin down that a copy leaves the source snippet in place and puts the same name and text in the other bank, and that a move also removes it from the source file and the tree. It should check that a taken name yields the "(2)" suffix with the existing snippet's text untouched. It should also open the popup with one bank and then with two, and verify that the current bank never appears among the targets, even when its selected name differs in case.

@@ -4,9 +4,10 @@
  * snippets folder of the user data folder. LoadBanks scans those files and reads each bank's
  * Description and ImageIndex. On load, RefreshBanks fills the lookup and sets CurrentBankName. The
  * resulting EditValueChanged runs RefreshTree, which builds the shared storage field for that bank
- * file and fills the tree. The edit handlers all write through that storage and then update tree
- * nodes directly, and the static InitialBank carries the shown bank name from RefreshTree to later
- * RefreshBanks calls.
+ * file and fills the tree. The edit handlers write through that storage and then update tree
+ * nodes directly; copying or moving a snippet to another bank also opens a second, short-lived
+ * storage on the receiving bank's file. The static InitialBank carries the shown bank name from
+ * RefreshTree to later RefreshBanks calls.
  */
 namespace DordaTro.SqlPythia.Editors.Shared.DockControls
 {
@@ -90,6 +91,11 @@
         XmlStorage<SortableSnippet> storage;
 
         /// <summary>
+        /// Names of the banks offered by the copy and move submenus, in the order of their entries
+        /// </summary>
+        private readonly List<string> transferTargets = new List<string>();
+
+        /// <summary>
         /// Bank with snippets
         /// </summary>
         private class SortableSnippet : SnippetItem, IComparable<SortableSnippet>
@@ -333,7 +339,7 @@
             InitialBank = CurrentBankName;
 
             // The shared storage now points at the selected bank file, and every later save,
-            // delete or rename writes to it.
+            // delete or rename within this bank writes to it.
             storage = new XmlStorage<SortableSnippet>(bank);
 
             List<SortableSnippet> snippets = storage.LoadObjects();
@@ -421,6 +427,14 @@
             mnuSnippetRemove.Enabled = store != null;
 
             mnuSnippetAdd.Enabled = true;
+
+            RefreshTransferTargets();
+
+            // Copy and Move need a focused snippet and at least one other bank to receive it.
+            bool canTransfer = (store != null) && (transferTargets.Count > 0);
+
+            mnuSnippetCopyTo.Enabled = canTransfer;
+            mnuSnippetMoveTo.Enabled = canTransfer;
         }
 
         /// <summary>
@@ -506,6 +520,107 @@
             storage.DeleteObject(snippet);
 
             treeSnippets.RemoveObject((string)snippet.Name);
+        }
+
+        /// <summary>
+        /// Fills the copy and move submenus with all banks except the current one
+        /// </summary>
+        private void RefreshTransferTargets()
+        {
+            transferTargets.Clear();
+            lstCopyTargets.Strings.Clear();
+            lstMoveTargets.Strings.Clear();
+
+            // The list bound to the lookup is reused, so the submenus show the same banks in the
+            // same order as the lookup does.
+            BindingList<SnippetBank> banks = repoBankLookup.DataSource as BindingList<SnippetBank>;
+
+            if (banks == null)
+                return;
+
+            string currentBank = CurrentBankName;
+
+            foreach (SnippetBank bank in banks)
+            {
+                // Bank names become file names, so names that differ only in case mean the same
+                // bank file.
+                if (string.Equals(bank.Name, currentBank, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                transferTargets.Add(bank.Name);
+                lstCopyTargets.Strings.Add(bank.Name);
+                lstMoveTargets.Strings.Add(bank.Name);
+            }
+        }
+
+        /// <summary>
+        /// Called when a bank is chosen in the copy submenu
+        /// </summary>
+        void lstCopyTargets_ListItemClick(object sender, ListItemClickEventArgs e)
+        {
+            TransferFocusedSnippet(e.Index, false);
+        }
+
+        /// <summary>
+        /// Called when a bank is chosen in the move submenu
+        /// </summary>
+        void lstMoveTargets_ListItemClick(object sender, ListItemClickEventArgs e)
+        {
+            TransferFocusedSnippet(e.Index, true);
+        }
+
+        /// <summary>
+        /// Writes the focused snippet to another bank and optionally removes it from this one
+        /// </summary>
+        /// <param name="targetIndex">Index of the receiving bank in transferTargets</param>
+        /// <param name="removeSource">True to move the snippet, false to copy it</param>
+        private void TransferFocusedSnippet(int targetIndex, bool removeSource)
+        {
+            SortableSnippet snippet = treeSnippets.FocusedObject as SortableSnippet;
+
+            if ((snippet == null) || (storage == null))
+                return;
+
+            if ((targetIndex < 0) || (targetIndex >= transferTargets.Count))
+                return;
+
+            XmlStorage<SortableSnippet> targetStorage =
+                new XmlStorage<SortableSnippet>(GetBankFilePath(transferTargets[targetIndex]));
+
+            // A new object is saved, so the one shown in the tree stays tied to the current bank.
+            SortableSnippet copy = new SortableSnippet();
+            copy.Name = GetFreeSnippetName(targetStorage.LoadObjects(), snippet.Name);
+            copy.Text = snippet.Text;
+
+            targetStorage.SaveObject(copy);
+
+            if (removeSource)
+            {
+                // Deleted only after the other bank has been written, so a failed save does not
+                // lose the snippet.
+                storage.DeleteObject(snippet);
+                treeSnippets.RemoveObject(snippet);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself, or the name with the first free number when it is taken
+        /// </summary>
+        private static string GetFreeSnippetName(List<SortableSnippet> existing, string name)
+        {
+            // The number follows the whole path, so the group is kept, for example a taken
+            // "Reports\Daily" gives "Reports\Daily (2)".
+            string result = name;
+            int number = 2;
+
+            while (existing.Exists(delegate(SortableSnippet item)
+                { return string.Equals(item.Name, result, StringComparison.OrdinalIgnoreCase); }))
+            {
+                result = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -712,7 +827,8 @@
         /// <summary>
         /// Builds the bank bar, lookup, popup and tree, and wires the handlers: the lookup's
         /// EditValueChanged and ButtonClick, the tree's mouse, drag and path events, the popup's
-        /// BeforePopup and the control's Load; the popup holds only Add, Edit and Remove.
+        /// BeforePopup, the bank lists' ListItemClick and the control's Load; the popup holds Add,
+        /// Edit, Remove and the submenus for copying and moving to another bank.
         /// </summary>
         private void InitializeComponent()
         {
@@ -735,6 +851,10 @@
             this.mnuSnippetConnect = new BarButtonItem();
             this.mnuSnippetShowDetails = new BarButtonItem();
             this.mnuShowSchemas = new BarButtonItem();
+            this.mnuSnippetCopyTo = new BarSubItem();
+            this.lstCopyTargets = new BarListItem();
+            this.mnuSnippetMoveTo = new BarSubItem();
+            this.lstMoveTargets = new BarListItem();
             this.SnippetsSmallImages = new ImageCollection(this.components);
             this.treeSnippets = new PathTree();
             this.popupSnippets = new PopupMenu(this.components);
@@ -762,8 +882,12 @@
             this.mnuSnippetEdit,
             this.mnuSnippetConnect,
             this.mnuSnippetShowDetails,
-            this.mnuShowSchemas});
-            this.barManager.MaxItemId = 18;
+            this.mnuShowSchemas,
+            this.mnuSnippetCopyTo,
+            this.lstCopyTargets,
+            this.mnuSnippetMoveTo,
+            this.lstMoveTargets});
+            this.barManager.MaxItemId = 22;
             this.barManager.RepositoryItems.AddRange(new RepositoryItem[] {
             this.repoBankLookup});
             // 
@@ -872,6 +996,36 @@
             this.mnuShowSchemas.Caption = "Show schemas ...";
             this.mnuShowSchemas.Id = 17;
             this.mnuShowSchemas.Name = "mnuShowSchemas";
+            // 
+            // mnuSnippetCopyTo
+            // 
+            this.mnuSnippetCopyTo.Caption = "Copy to Bank";
+            this.mnuSnippetCopyTo.Id = 18;
+            this.mnuSnippetCopyTo.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+            new LinkPersistInfo(this.lstCopyTargets)});
+            this.mnuSnippetCopyTo.Name = "mnuSnippetCopyTo";
+            // 
+            // lstCopyTargets
+            // 
+            this.lstCopyTargets.Caption = "Copy targets";
+            this.lstCopyTargets.Id = 19;
+            this.lstCopyTargets.Name = "lstCopyTargets";
+            this.lstCopyTargets.ListItemClick += new ListItemClickEventHandler(this.lstCopyTargets_ListItemClick);
+            // 
+            // mnuSnippetMoveTo
+            // 
+            this.mnuSnippetMoveTo.Caption = "Move to Bank";
+            this.mnuSnippetMoveTo.Id = 20;
+            this.mnuSnippetMoveTo.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+            new LinkPersistInfo(this.lstMoveTargets)});
+            this.mnuSnippetMoveTo.Name = "mnuSnippetMoveTo";
+            // 
+            // lstMoveTargets
+            // 
+            this.lstMoveTargets.Caption = "Move targets";
+            this.lstMoveTargets.Id = 21;
+            this.lstMoveTargets.Name = "lstMoveTargets";
+            this.lstMoveTargets.ListItemClick += new ListItemClickEventHandler(this.lstMoveTargets_ListItemClick);
             // 
             // SnippetsSmallImages
             // 
@@ -905,7 +1059,9 @@
             this.popupSnippets.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
             new LinkPersistInfo(this.mnuSnippetAdd),
             new LinkPersistInfo(this.mnuSnippetEdit),
-            new LinkPersistInfo(this.mnuSnippetRemove)});
+            new LinkPersistInfo(this.mnuSnippetRemove),
+            new LinkPersistInfo(this.mnuSnippetCopyTo, true),
+            new LinkPersistInfo(this.mnuSnippetMoveTo)});
             this.popupSnippets.Manager = this.barManager;
             this.popupSnippets.Name = "popupSnippets";
             this.popupSnippets.BeforePopup += new System.ComponentModel.CancelEventHandler(this.popupSnippets_BeforePopup);
@@ -962,5 +1118,9 @@
         private BarButtonItem mnuSnippetConnect;
         private BarButtonItem mnuSnippetShowDetails;
         private BarButtonItem mnuShowSchemas;
+        private BarSubItem mnuSnippetCopyTo;
+        private BarListItem lstCopyTargets;
+        private BarSubItem mnuSnippetMoveTo;
+        private BarListItem lstMoveTargets;
     }
 }
